Typing state codes on the state selection screen is slower and less clear than it should be. The nine boxes each take exactly two letters, yet after the second letter the cursor stays put and the user has to tab on by hand. Letters also appear in whatever case they were typed, so "ny" sits in the box as "ny" even though it is saved as "NY". The screen should show typed letters as capitals and move on to the next box once a code is complete. It must not jump around when saved answers are loaded onto the screen.

The screen has nine text boxes, each with MaxLength 2, for full-year, part-year and nonresident state codes. Their values reach the SelectStates object only through the Data property. The getter upper-cases every box's text before storing it, and the setter upper-cases each stored code before putting it back into a box. The stored values are therefore always capitals. What the user sees while typing is another matter.

SetValidationInfo already shows that upper-case display was intended. Inside the switch over the nine box names it casts the control to TextBox and calls textBox.Text.ToUpper(). That call throws its result away. A string is immutable and the result is never assigned, so the line does nothing. A box that receives "ny" keeps showing "ny" until the screen is reloaded through the setter. The same fixed two-letter width also means every box is complete after exactly two keystrokes. Even so, the user has to press Tab eight times to get through a full entry.

Display case and advancing belong together as one improvement to entering codes, and both are cheap to do. For case, I set CharacterCasing to CharacterCasing.Upper on each of the nine boxes. The edit control then shows typed letters in capitals as they arrive, which is what the dead ToUpper line was trying to do. That line and the now-unused textBox local go away. The remaining case body keeps its setValidation call with ftState and the "State not valid" message unchanged. The getter keeps its ToUpper calls. They cost nothing and still cover any text that reaches a box by a route that bypasses the casing style, so stored values stay as they are today.

For advancing, I keep a stateBoxes array holding the nine boxes in entry order. I build it in the constructor right after InitializeComponent, and the same loop sets the casing and attaches one TextChanged handler, stateBox_TextChanged, to every box. I could have added per-box wiring inside InitializeComponent next to each MaxLength line. That would spread nine near-identical additions through designer-style code and invite a tenth box to be forgotten. A single loop over one array keeps the list of boxes in one place. The handler also uses that array to find the box that follows.

Another option is to let the handler call SelectNextControl and lean on the tab order. The tab indexes do run 0 to 8 across the rows. However, the labels carry TabIndex values 1, 4 and 7 that collide with the boxes, and the base panel probably adds controls of its own. Following the explicit array is more predictable and does not depend on which controls are tab stops. When a box reaches its MaxLength, the handler focuses the next array entry and calls SelectAll. That way, a box that already holds a code gets overwritten by typing rather than pushed past its two-character limit. The last box, txtNonresident5, has no successor, so focus simply stays there.

The handler must not move focus when the text changes for reasons other than typing. The Data setter assigns Text on all nine boxes, and each assignment raises TextChanged. Without a guard, loading saved answers while, say, txtFullYear1 has focus would push the cursor to txtFullYear2. So the handler returns early in three cases: while a new fillingBoxes flag is set, when the sender is not a TextBox, and when the box does not have focus. The setter sets fillingBoxes around its nine assignments. It clears the flag in a finally block, because data.FullYear1 or any other code could be null and throw from ToUpper. If that happened without the finally, advancing would stay switched off for the rest of the session. The cast to SelectStates happens before the flag is set, so its InvalidCastException behaves exactly as before.

Here are two examples. Today, typing "n" then "y" into txtFullYear1 shows "ny", leaves the cursor in that box, and Data later reports FullYear1 as "NY". With the change, the box shows "N" and then "NY", and after the second letter the cursor is in txtFullYear2 with its contents selected. Data still reports "NY". Typing "n", "y" into txtNonresident5 shows "NY", focus stays on that box, and Data reports NonResident5 as "NY", as it does now.

Other edge cases follow from the conditions. A single letter never advances, because TextLength is below MaxLength. Backspacing out of a full box shortens the text and does nothing. Pasting a two-letter code into a focused box advances just like typing. Selecting one character of a full box and retyping it produces a two-character text again, so the cursor moves on, which matches what a user expects after fixing a code. Setting Text from code on a box that has no focus leaves focus alone. A test that writes "ny" into a box and reads Data therefore still gets "NY".

Callers see nothing new in the public surface. SCREEN_KEY, the constructor, SetValidationInfo and the Data property keep their signatures, and Data returns the same values for the same box contents. The new members are private. The file's header comment describes what the screen does, so it gains a sentence about capitals and advancing to keep it accurate.

A test should pin down four things. Typing two letters into a focused box moves focus to the next box in the array. The last box keeps focus. Assigning Data while a box has focus does not move focus. Data still returns upper-case codes for lower-case input placed in the boxes.

@@ -3,7 +3,8 @@
  * nonresident) and moves their contents to and from a SelectStates object. The Data getter reads
  * the boxes into a fresh SelectStates, and the setter fills the boxes from one, upper-casing every
  * code both ways. SetValidationInfo attaches the state validation feature and its message to each
- * of the nine boxes when the base panel passes them in.
+ * of the nine boxes when the base panel passes them in. While the user types, the boxes show
+ * letters in capitals and the cursor moves to the next box once a two-letter code is complete.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,14 @@
 		public const string SCREEN_KEY = "SELECT_STATES_SCREEN";
 		private System.Windows.Forms.TextBox txtNonresident5;
 		private System.Windows.Forms.TextBox txtNonresident4;
+		/// <summary>
+		/// The nine state boxes in entry order, used to find the box that follows a completed one.
+		/// </summary>
+		private TextBox[] stateBoxes;
+		/// <summary>
+		/// True while the Data setter fills the boxes, so that loading values never moves the cursor.
+		/// </summary>
+		private bool fillingBoxes;
 
 		/// <summary>
 		/// Initializes the new instance of the SelectStatesScreen class.
@@ -56,6 +65,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show typed letters in capitals and advance to the next box after two letters.
+			stateBoxes = new TextBox[] {
+				txtFullYear1, txtFullYear2,
+				txtPartYear1, txtPartYear2,
+				txtNonresident1, txtNonresident2, txtNonresident3, txtNonresident4, txtNonresident5 };
+			foreach (TextBox box in stateBoxes)
+			{
+				box.CharacterCasing = CharacterCasing.Upper;
+				box.TextChanged += new EventHandler(stateBox_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -80,12 +100,34 @@
 				case "txtNonresident3":
 				case "txtNonresident4":
 				case "txtNonresident5":
-					TextBox textBox = c as TextBox;
-					textBox.Text.ToUpper();
-
 					setValidation(Logic.Validation.Feature.ftState);
 					validationContext.errorMessage = "State not valid";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the next state box once the focused box holds a full two-letter code.
+		/// Text set from code (including the Data setter) leaves the focus where it is.
+		/// </summary>
+		private void stateBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (fillingBoxes || textBox == null || !textBox.Focused)
+			{
+				return;
+			}
+			if (textBox.TextLength < textBox.MaxLength)
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(stateBoxes, textBox);
+			if (index >= 0 && index < stateBoxes.Length - 1)
+			{
+				TextBox next = stateBoxes[index + 1];
+				next.Focus();
+				next.SelectAll();
 			}
 		}
 
@@ -307,15 +349,23 @@
 				// The cast throws InvalidCastException if any other XMLBean subtype is passed in.
 				data = (SelectStates)value;
 				
-				txtFullYear1.Text = data.FullYear1.ToUpper();
-				txtFullYear2.Text = data.FullYear2.ToUpper();
-				txtPartYear1.Text = data.PartYear1.ToUpper();
-				txtPartYear2.Text = data.PartYear2.ToUpper();
-				txtNonresident1.Text = data.NonResident1.ToUpper();
-				txtNonresident2.Text = data.NonResident2.ToUpper();
-				txtNonresident3.Text = data.NonResident3.ToUpper();
-				txtNonresident4.Text = data.NonResident4.ToUpper();
-				txtNonresident5.Text = data.NonResident5.ToUpper();
+				fillingBoxes = true;
+				try
+				{
+					txtFullYear1.Text = data.FullYear1.ToUpper();
+					txtFullYear2.Text = data.FullYear2.ToUpper();
+					txtPartYear1.Text = data.PartYear1.ToUpper();
+					txtPartYear2.Text = data.PartYear2.ToUpper();
+					txtNonresident1.Text = data.NonResident1.ToUpper();
+					txtNonresident2.Text = data.NonResident2.ToUpper();
+					txtNonresident3.Text = data.NonResident3.ToUpper();
+					txtNonresident4.Text = data.NonResident4.ToUpper();
+					txtNonresident5.Text = data.NonResident5.ToUpper();
+				}
+				finally
+				{
+					fillingBoxes = false;
+				}
 			}
 		}
 	}
